The message box can only be answered with the mouse. When it opens, no button has keyboard focus. Enter does not confirm and Escape does not cancel. Unlike a standard message box, Ctrl+C does not copy the message text. Any prompt becomes a mouse round trip, for example the yes/no question before the main window closes, or an error notice in the settings view.

The dialog should behave like a normal message box from the keyboard:
- The confirming button is focused on open.
- Enter confirms.
- Escape answers the way the cancelling button would, where the dialog has one.
- Ctrl+C copies the message text.

Key presses that a focused button or a hosted control already handles must keep their meaning.

Today every constructor ends by calling SetButtons. It captions button1 and button2 (and button3 for YesNoCancel), or, for OK, hides stackPanel1 and shows the standalone button4. The result is produced only by the four click handlers. Button1_OnClick and Button4_OnClick set DialogResult to true. Button2_OnClick sets false. Button3_OnClick sets DialogResult to null and calls Close. Nothing in the window reacts to keys and nothing puts focus anywhere. So unless the user tabs to a button first, there is no way to answer without the mouse.

SetButtons is the natural hook because all three constructors funnel through it. I keep the chosen set in a new instance field, _buttons, so the key handler knows which answer Escape stands for. In the same place I subscribe to Loaded and KeyDown, which avoids touching each constructor separately. The control-based constructor is the only one that needs something extra. It sets a flag, _hostsControl, right after adding the control to ContentGrid. I do not reuse the static _control for this. It is shared by all dialogs and says nothing about whether this particular window hosts one.

I deliberately do not use the built-in IsDefault and IsCancel properties of the buttons, though they are the obvious WPF route. Whatever the framework does on its own when the cancel button fires is a second mechanism deciding the result. That could easily disagree with Button3_OnClick, which deliberately sets DialogResult to null before closing. Handling the keys myself and forwarding to the existing click handlers guarantees one thing. A key press yields exactly the value a click on the corresponding button yields today, because it runs the very same code. The handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so passing the key event through is valid.

I subscribe to KeyDown, not PreviewKeyDown, and that choice matters. KeyDown bubbles from the focused element up to the window, and my handler is attached the ordinary way, so it is skipped for events already marked handled. A focused button probably handles Enter itself and clicks, which means Enter on a focused No button still answers No rather than Yes. A multi-line text box inside a hosted control probably consumes Enter, and an open drop-down probably consumes Escape. Only keys nobody below wanted reach the window-level handler.

Enter maps to the primary button. For OK that is button4 via Button4_OnClick. For everything else it is button1 via Button1_OnClick, which also covers a value outside the four handled ones, since button1 is then left with its XAML defaults and stays visible. Escape is set per button set:
- OK: a plain notice has nothing to refuse, so Escape dismisses it like the OK button, returning true.
- OKCancel: Escape goes to Button2_OnClick.
- YesNoCancel: Escape goes to Button3_OnClick.
- YesNo: there is no cancelling answer, so Escape is ignored and the user has to pick one, as a standard message box does.

In every handled case I set e.Handled.

One edge case deserves a guard: auto-repeat. A dialog is often opened by a key press in the owner, for example Enter on a focused button. If the user keeps holding the key, the repeated KeyDown events land in the new dialog and would answer it instantly. I therefore ignore events with IsRepeat set, so only a fresh press counts.

Focus on open is handled in the Loaded handler. For a text dialog I focus button4 when the set is OK and button1 otherwise. For OK, button1 sits in the hidden stackPanel1 and could not take focus anyway. With a focused button, Tab and Space behave as users expect, and the default answer is visibly highlighted. For a dialog that hosts a control I do not move focus. The control's author knows best which field should be active, and stealing focus onto a button would make the first typed characters go nowhere. Enter still confirms there via the window-level handler whenever the focused element does not consume it.

Ctrl+C copies textBlock1.Text to the clipboard, as the standard message box does. I check the modifiers with Keyboard.Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+C and similar combinations are left alone. Control-based dialogs are excluded in the condition itself. Their message text is empty, and marking Ctrl+C handled there would only swallow a shortcut the hosted control might want further up. The copy method also returns early when the text is null or empty.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard. Copying is a convenience, and crashing a modal dialog over it would be far worse than silently not copying. So the copy is wrapped in a catch for that exception type, spelled out with its namespace to match how the file already writes System.Windows.Controls types inline. Clipboard, Keyboard, Key, KeyEventArgs and ModifierKeys come from System.Windows and System.Windows.Input. The latter needs a new using directive. Nothing in that namespace collides with the Control property, which is written with its full namespace anyway.

Nothing changes for callers that use the mouse. Every Show overload keeps its signature, the overlay panel handling around ShowDialog is untouched, and the click handlers keep their bodies. The closing question in the main window still gets true for Yes and false for No. The settings view's error box still returns true when acknowledged.

Two comments need mending. The SetButtons summary gains a sentence saying it also records the set and wires up focus and keys. The summary of the text-only Show overload currently says the OK button's click returns true. Now Enter and Escape also return true there, so I state that explicitly.

For concrete inputs, take the closing question: text questionStr, image Question, buttons YesNo. Today, pressing Enter right after it opens does nothing visible, and Escape does nothing. After the change, button1 ("Yes") has focus when the window loads. Enter returns true exactly as a click on Yes does, Escape is ignored, and Tab followed by Enter on "No" returns false. Now take an OK error box with the text C.L.TranslatorNotFound. Today only a click on button4 closes it, with true. After the change, Enter or Escape also closes it with true, and Ctrl+C puts that same text on the clipboard. For a YesNoCancel dialog, Escape runs Button3_OnClick and so produces whatever a click on the Cancel button produces today.

A test should pin down several points:
- The Escape mapping for each of the four button sets, including that YesNo stays open.
- Enter with the default focus versus Enter with focus moved to button2.
- A repeated Enter is ignored.
- Ctrl+C on a text dialog fills the clipboard.
- Ctrl+C on a control-based dialog neither copies nor marks the event handled.
- A hosted multi-line text box still receives Enter as a newline.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using AbGui;
 using AbGui.InternalMessageBox;
@@ -21,6 +22,9 @@
         static MessageBoxPanel _messageBoxPanel;
         private static System.Windows.Controls.Control _control;
 
+        private MessageBoxButton _buttons;
+        private bool _hostsControl;
+
         private ExternalMessageBox(Window owner, System.Windows.Controls.Control control, MessageBoxButton buttons)
         {
             InitializeComponent();
@@ -28,6 +32,7 @@
             _control = control;
             System.Windows.Controls.Grid.SetColumnSpan(control, 2);
             ContentGrid.Children.Add(control);
+            _hostsControl = true;
             SetButtons(buttons);
         }
         /// <summary>
@@ -79,9 +84,14 @@
         /// <summary>
         /// OK uses the standalone button4 and hides the two-button panel. The other sets caption
         /// button1 and button2, and only YesNoCancel shows button3. Any other value leaves the XAML
-        /// defaults.
+        /// defaults. It also remembers the set and wires up the initial focus and the keyboard
+        /// shortcuts, since every constructor ends here.
         /// </summary>
         private void SetButtons(MessageBoxButton buttons) {
+            _buttons = buttons;
+            Loaded += OnDialogLoaded;
+            KeyDown += OnDialogKeyDown;
+
             if (buttons == MessageBoxButton.OK)
             {
                 button4.Content = LanguageStrings.Instance.Ok;
@@ -131,6 +141,97 @@
         {
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Puts keyboard focus on the button that Enter would press, so the dialog can be answered
+        /// without the mouse. A hosted control keeps whatever focus it takes itself.
+        /// </summary>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_hostsControl)
+            {
+                return;
+            }
+            if (_buttons == MessageBoxButton.OK)
+            {
+                button4.Focus();
+            }
+            else
+            {
+                button1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter answers OK or Yes, Escape answers like the cancelling button, and Ctrl+C copies the
+        /// message text. Keys already handled by a focused button or a hosted control never arrive
+        /// here, so Enter on a focused No button still means No.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down in the owner while the dialog opens must not answer it at once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (_buttons == MessageBoxButton.OK)
+                {
+                    Button4_OnClick(this, e);
+                }
+                else
+                {
+                    Button1_OnClick(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (_buttons == MessageBoxButton.OK)
+                {
+                    // A plain notice has nothing to refuse, so Escape simply dismisses it.
+                    Button4_OnClick(this, e);
+                    e.Handled = true;
+                }
+                else if (_buttons == MessageBoxButton.OKCancel)
+                {
+                    Button2_OnClick(this, e);
+                    e.Handled = true;
+                }
+                else if (_buttons == MessageBoxButton.YesNoCancel)
+                {
+                    Button3_OnClick(this, e);
+                    e.Handled = true;
+                }
+                // YesNo offers no way out, so Escape is ignored and the user has to answer.
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !_hostsControl)
+            {
+                CopyTextToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the message text, as a standard message box does on Ctrl+C.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            if (string.IsNullOrEmpty(textBlock1.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textBlock1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience.
+            }
+        }
         
         /// <summary>
         /// Creates one shared panel on first call. Show only toggles a panel that has been created,
@@ -167,7 +268,7 @@
             return result;
         }
         /// <summary>
-        /// Info icon with a single OK button, whose click returns true.
+        /// Info icon with a single OK button. Clicking it, Enter and Escape all return true.
         /// </summary>
         public static bool? Show(Window owner, string text)
         {
